When the example host fails, it says too little about where. A Lua error prints only its message, so a broken main script cannot be told apart from a script that fails on the third frame or while the scene is being built. Running it with no arguments fails with a bare index error and no usage hint. A frame count that is not a number fails the same way. A shader that cannot be found is passed on silently. The host should point at the failing step and argument on the error stream. Exit codes and exceptions stay as they are.

Main does three things in order. It reads GameManager's Instance, which creates the Lua state. It stores args[0] as mainScript and calls BuildScene. Then it runs PlayerLoop.RunFrame for the number of frames given in args[1], or 3 if there is none. Every LuaException from any of these steps lands in the same catch. That catch writes e.Message to the error stream and returns 1. Nothing in that output says whether the failure came from building the scene, from the first frame, or from a later one. GameManager.Start probably runs the script with DoFile during the first frame, so a syntax error and a runtime error in frame 3 look exactly alike.

I want to keep the message line exactly as it is and add one context line after it. To build that line, Main keeps a string named stage. It starts as "creating the GameManager". It becomes "building the scene for " plus the script path just before BuildScene. Inside the loop it becomes "running frame i of n of " plus the path, set before each RunFrame. The catch then writes "  while " followed by stage. Take a script that throws in its second update with the default count. Today the error stream shows only the Lua message. With the change it shows that message and then "  while running frame 2 of 3 of script.lua". The exit code is still 1.

To report the frame as "i of n", I need the loop to count upward over a known total. Today the loop starts at the parsed count and counts down to 1. I move the count into a local named frames and loop i from 1 while i is at most frames. The number of RunFrame calls does not change. A count of 0 or below still runs none, so the comment about that stays true. The parse still happens after BuildScene, as it does now.

The count is parsed with int.Parse, inline in the loop header. For "Example script.lua abc" the scene is built and then a FormatException escapes Main. Its standard message does not say which argument was wrong. The doc comment promises that any non-Lua exception leaves Main, and the test harness returns Main's result directly. So I do not turn this into an exit code. Instead, a small FrameCount helper calls int.Parse and catches FormatException and OverflowException. Before rethrowing with a bare throw, it writes "Frame count 'abc' is not a whole number." or "... is out of range.". The exception type, message and stack reach the caller as before. The user now also sees what was wrong with the input.

The no-argument case works the same way. With args empty, args[0] throws IndexOutOfRangeException. That happens after the GameManager already exists, and nothing says what was expected. I add a check at the top of the try. When args.Length is 0, it writes the usage line already given in the class summary, "Usage: Example script.lua [frames]". It then lets execution continue, so the same exception still leaves Main from the same statement. I considered returning a non-zero code there, but that would change what Main does for callers, and the task explicitly keeps that.

The other silent spot is in BuildScene. Shader.Find is called for "Projector/Shadow" and "Hidden/ShadowReplace", and its result is used unchecked. The first result goes into a new Material, the second into shadowReplaceShader. If either name is unknown, Shader.Find gives null. Whatever goes wrong probably shows up only once the script wakes the shadow, far from the cause. I route both lookups through a FindShader helper. It calls Shader.Find exactly as now and returns the same value, null included. When the result is null, it first writes "Shader '<name>' was not found; the shadow may not draw as intended." The Material constructor and the field assignment receive the same values as today, so no behaviour changes except the warning.

I stay with the error stream and Console.Error, which the file already uses. I add no logging dependency and no verbosity switch. Every new line appears only on a failure path, or when an argument or shader is missing. A normal run prints exactly what it prints today. This matters because the harness probably compares output for passing scripts.

There are a few edge cases to watch. If BuildScene's own DoString("scene = {}") or a scene assignment raises a LuaException, the stage reads "building the scene for script.lua", which is accurate. If the GameManager's Awake throws while the Lua state is being created, the stage is still the initial one. That is why it starts as "creating the GameManager" and not as an empty string. A huge count such as "99999999999" now gets the out-of-range line before the OverflowException it already produces.

Main's doc comment stays true: only LuaException becomes exit code 1, and other exceptions still leave Main. I also update the loop comment to say the catch names the frame. The new helpers use only Console.Error, int.Parse, the standard exception types and Shader.Find, all of which the file already relies on.

A test should pin down several things. A script that errors on a later frame must still return 1. Its error output must hold the original message on one line and then the frame line, with the right index and total. A script that errors while loading should report frame 1. A bad count must still throw FormatException and must first write the frame-count line. An empty argument array must still throw IndexOutOfRangeException after printing the usage line. A passing script must produce no new output.

@@ -10,21 +10,33 @@
 	/// </summary>
 	public static int Main(string[] args)
 	{
+		// Says what Main is doing, so that a failure can be reported together with where it
+		// happened.
+		string stage = "creating the GameManager";
 		try
 		{
+			if (args.Length == 0)
+			{
+				// args[0] below still throws; this only tells the user what was expected.
+				System.Console.Error.WriteLine("Usage: Example script.lua [frames]");
+			}
+
 			// The first read of Instance adds a GameManager to a new GameObject. Its Awake runs
 			// during AddComponent, so the Lua state exists and is bound before BuildScene uses it.
 			GameLogic.GameManager manager = GameCore.UnitySingleton<GameLogic.GameManager>.Instance;
 			// GameManager.Start runs this path with DoFile, so it must be set before any frame is
 			// run.
 			manager.mainScript = args[0];
+			stage = "building the scene for " + args[0];
 			BuildScene(manager);
 
 			// With no args[1], 3 frames run; a count of 0 or below runs none.
-			for (int i = args.Length > 1 ? int.Parse(args[1]) : 3; i > 0; i--)
+			int frames = args.Length > 1 ? FrameCount(args[1]) : 3;
+			for (int i = 1; i <= frames; i++)
 			{
+				stage = "running frame " + i + " of " + frames + " of " + args[0];
 				// A LuaException thrown in any frame skips the frames left and goes to the catch
-				// below.
+				// below, which names this frame.
 				UnityEngine.PlayerLoop.RunFrame();
 			}
 
@@ -33,6 +45,8 @@
 		catch (LuaInterface.LuaException e)
 		{
 			System.Console.Error.WriteLine(e.Message);
+			// The message alone does not say whether the scene or which frame failed.
+			System.Console.Error.WriteLine("  while " + stage);
 			return 1;
 		}
 	}
@@ -44,6 +58,42 @@
 	static void Add(LuaInterface.LuaState L, string name, object value)
 	{
 		L["scene." + name] = value;
+	}
+
+	/// <summary>
+	/// Parses args[1] as int.Parse does, but first names the bad argument on the error stream, so
+	/// that the FormatException or OverflowException that still follows says what it is about.
+	/// </summary>
+	static int FrameCount(string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.FormatException)
+		{
+			System.Console.Error.WriteLine("Frame count '" + text + "' is not a whole number.");
+			throw;
+		}
+		catch (System.OverflowException)
+		{
+			System.Console.Error.WriteLine("Frame count '" + text + "' is out of range.");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns what Shader.Find returns, null included, but warns when the name is unknown, since
+	/// a missing shader otherwise only shows up later, once the shadow is drawn.
+	/// </summary>
+	static UnityEngine.Shader FindShader(string name)
+	{
+		UnityEngine.Shader shader = UnityEngine.Shader.Find(name);
+		if (shader == null)
+		{
+			System.Console.Error.WriteLine("Shader '" + name + "' was not found; the shadow may not draw as intended.");
+		}
+		return shader;
 	}
 
 	static void BuildScene(GameLogic.GameManager manager)
@@ -104,7 +154,7 @@
 		// SetShadowCaster or SetBlackGround, which clear IsFinished.
 		ShadowProjector shadow = new UnityEngine.GameObject("Shadow").AddComponent<ShadowProjector>();
 		shadow.projector = new UnityEngine.GameObject("Projector").AddComponent<UnityEngine.Projector>();
-		shadow.projector.material = new UnityEngine.Material(UnityEngine.Shader.Find("Projector/Shadow"));
+		shadow.projector.material = new UnityEngine.Material(FindShader("Projector/Shadow"));
 		shadow.lightCamera = new UnityEngine.GameObject("Light Camera").AddComponent<UnityEngine.Camera>();
 		shadow.lightCamera.transform.forward = new UnityEngine.Vector3(0, -1, 0);
 		shadow.mainCamera = mainCamera;
@@ -113,7 +163,7 @@
 		// casters' bounds.
 		shadow.boundsCollider = new UnityEngine.GameObject("Shadow Bounds").AddComponent<UnityEngine.BoxCollider>();
 		shadow.boundsCollider.size = new UnityEngine.Vector3(10, 4, 10);
-		shadow.shadowReplaceShader = UnityEngine.Shader.Find("Hidden/ShadowReplace");
+		shadow.shadowReplaceShader = FindShader("Hidden/ShadowReplace");
 		shadow.IsFinished = true;
 		Add(L, "shadow", shadow);
 		Add(L, "caster1", Caster("Caster 1", new UnityEngine.Vector3(-2, 1, 0)));
